CreateNcentralAssetTag handles each source (WMI, registry, file, new value) in its own hand-written branch. Each branch repeats the same compare, write and log steps with small differences, and the copies have drifted apart. A failed file write in the new-value case is logged as a registry failure, and one message is misspelled.

The goal is one consistent rule. Pick the source by the same priority as now. Then bring every store that does not already hold that value in line with it, in the same order and with the same returned values as today.

Failure messages should name the store that was actually written and the source used. Log wording will be the same on every path.

Today CreateNcentralAssetTag first trims the three incoming values. It then walks a nested if/else chain with four arms. The first arm handles a 52-character WMI value, the second a 52-character registry value, the third a 52-character file value, and the last generates a new value from UUIDGen. Each arm carries its own copy of the same small procedure: compare a store's current value with the chosen source, and if it differs, call that store's helper, take the helper's return value as the store's new value, and log an error when it comes back empty. After the chain, the three possibly replaced locals go into a dictionary keyed "wmi", "registry" and "file".

The weakness is that this procedure is written out nine times with different indentation, comments and messages. The copies no longer agree. In the WMI arm, a failed file write logs "Unable to Tag the device using File adn wmi value". In the new-value arm, a failed file write logs "Unable to Tag the device using Registry", so someone reading the log is pointed at the wrong store. Any future change to how a store is reconciled would have to be made in several places. This method is the heart of what the class does, so it is worth straightening out.

The arms really differ in only one respect: which value becomes the source. The apparent differences in behaviour follow from the priority rule rather than being separate rules. In the registry arm, WMI is written without a comparison. That arm is only reached when the trimmed WMI value is not 52 characters long, and an ordinal case-insensitive comparison between strings of different lengths is always false. So comparing first and then writing gives exactly the same result as writing unconditionally. The file arm writes WMI and the registry without comparing, and the same argument holds: neither can be 52 characters there, so neither can equal the file value.

The new-value arm is the only one where this argument does not quite close by itself. It writes all three stores unconditionally, and I do not want to lean on the assumption that a freshly generated value can never equal some stale value in a store. I will clear the three current values in that arm before reconciling. An empty current value never counts as a match, so all three stores are written, exactly as now.

That leads to a two-step shape. The if/else chain shrinks to a pure selection that sets `source` and a short `sourceName` for the logs. One private method, `SyncStores`, then reconciles WMI, registry and file in that order and builds the result dictionary. A per-store helper, `SyncStore`, does the comparison, the write and the logging. It gets the store's label and a delegate that calls the right helper.

I use lambdas such as `value => regHelper.TagDeviceRegistry(value)` rather than method groups. The lambdas call the helpers the same way the file already does, so an optional parameter or an overload on a helper cannot break the conversion. The virtual `TagDeviceRegistry` and `TagDeviceFile` still dispatch to any override, which the second constructor's comment relies on.

One alternative is to keep the chain and only fix the wrong message strings. That fixes the symptom but leaves the duplication that caused it, and the next edit would drift again. Another is a table of stores walked in priority order that both selects and writes. That reads less clearly than an explicit chain for three fixed stores and makes the priority harder to see, so I keep the chain for selection and share only the reconciliation.

The 52-character test moves behind `IsValidTag` and a `TagLength` constant. The chain then states the rule once instead of three times, with identical meaning: non-empty and exactly 52 characters after trimming.

The order of writes has to stay as it is, because helpers may have side effects and tests may observe them. The current arms write registry then file (WMI source), WMI then file (registry source), WMI then registry (file source), and WMI, registry, file (new value). Every one of those is a subsequence of WMI, registry, file. Reconciling in that fixed order, with the source store skipped as already matching, reproduces each of them. The dictionary is filled in the same key order as before, so its enumeration order is unchanged too.

Results stay the same as well. A store that already agrees reports its trimmed input value. A store that was written reports whatever its helper returned, including an empty value on failure. The source store always compares equal to itself, since it is non-empty and identical, so it is never rewritten. For example, take the input wmi = a 52-character tag T, registry = T in lower case, and file empty. Under the current lines the registry is kept because the comparison ignores case, the file is written with T, and the result is wmi T, registry lower-case T, file whatever `TagDeviceFile(T)` returned. Under the new lines the selection picks T from WMI, `SyncStore` keeps WMI and the registry, writes the file, and returns the same three values.

In the second example, every input is empty or missing. Today a new value g is written to WMI, the registry and the file. If the file write fails, the log says "Unable to Tag the device using Registry". With the change, the three current values are cleared and g is written to all three in the same order. The same failure now logs "Unable to Tag the device using File and new value".

Log wording is the one thing that visibly changes, and it changes deliberately. The "has the correct Value" and "Starting to populate" debug lines and the failure lines now follow one template with the store label and the source name. The WMI-to-registry messages come out identical to before. The branch-specific debug lines that only announced which branch was taken are dropped, because the kept-store line from `SyncStore` reports the same fact. Nothing else in the returned data or in exceptions changes.

The comments have to follow the code. The long comment above the WMI arm becomes a description of the general rule, with the lower-case registry example kept. The comments about helper return values move into the doc comment of `SyncStores`. The remark in the file arm that `TagDeviceRegistry` returns early when the registry already matches goes away with that arm's body. The method's doc comment gains a sentence saying the chosen source is written to every store that does not already hold it. The now-unused `dicList` local in `CreateNcentralAssetTag` goes, since the dictionary is built by `SyncStores`.

The example program and the tests feed the output of CheckValues straight into CreateNcentralAssetTag, check that the stores agree afterwards, and look at what CheckValues returns after a delete. None of that depends on the branch structure. A test should still pin down the finer points. A store holding the source in different case is left alone and reported as is. In the registry-source case WMI is always written. In the file-source case WMI and the registry are both written. When nothing qualifies, all three stores end up with one shared new value, and the dictionary reports the helpers' results.

@@ -21,6 +21,7 @@
         private WmiHelper wmiHelper;
         private RegistryHelper regHelper;
         private FileHelper fileHelper;
+        private const int TagLength = 52;
         
 
         /// <summary>
@@ -91,10 +92,10 @@
         /// A null dictionary leaves all three values empty, which leads to a new UUID. A missing
         /// key makes TryGetValue return null, which is then normalized to empty. Values are trimmed
         /// before any length test, so a 52-character tag with surrounding spaces still qualifies.
+        /// The chosen source is then written to every store that does not already hold it.
         /// </summary>
         public Dictionary<String, string> CreateNcentralAssetTag(Dictionary<String, string> CurrentValues)
         {
-            Dictionary<String, string> dicList = new Dictionary<String, string>();
             string wmiValue = string.Empty;
             string regValue = string.Empty;
             string fileValue = string.Empty;
@@ -109,142 +110,34 @@
                     fileValue = String.IsNullOrEmpty(fileValue) ? string.Empty : fileValue.Trim();
                 }
 
-            // Only the WMI value is length-checked in this branch. The registry and file values
-            // are compared with it case-insensitively and rewritten only when they differ. For
-            // example, if the registry holds the same tag in lower case, it is kept, while an
-            // empty file value causes the file to be written.
-            if (!string.IsNullOrEmpty(wmiValue) && (wmiValue.Length == 52))
-            {
-                //if goes in its already tagged
-                if (Logger != null)
-                {
-                    Logger.DebugFormat(" Wmi has the correct Value -- wmiValue [{0}] wmiValue.Length {1}", wmiValue, wmiValue.Length);
-                }
-                
-                if (!string.IsNullOrEmpty(regValue) && (regValue.Equals(wmiValue, StringComparison.OrdinalIgnoreCase)))
-                {   
-                    //if goes in its already tagged
-                    if (Logger != null)
-                    {
-                        Logger.DebugFormat(" Registry has the correct Value -- regValue [{0}] regValue.Length {1}",regValue, regValue.Length);
-                    } 
-                }
-                else
-                {   //use the wmi value to populate the Registry
-                    if (Logger != null)
-                    {
-                        Logger.DebugFormat(" Starting to populate Registry with Wmi UUID");
-                    } 
-                    // The returned string replaces regValue, so the result dictionary shows what
-                    // the registry holds after the write; it is empty when the write failed.
-                    regValue = regHelper.TagDeviceRegistry(wmiValue);
-                    if (String.IsNullOrEmpty(regValue))
-                    {
-                        if (Logger != null)
-                        {
-                        Logger.ErrorFormat("Unable to Tag the device using Registry and Wmi value");
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(fileValue) && (fileValue.Equals(wmiValue, StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (Logger != null)
-                    {
-                        Logger.DebugFormat(" fileValue has the correct Value -- fileValue [{0}] fileValue.Length {1}", fileValue, fileValue.Length);
-                    }
-
-                }
-                else
-                {
-                   // TagDeviceFile reads the file back after writing, so fileValue becomes the
-                   // stored value, or empty on failure.
-                   fileValue =  fileHelper.TagDeviceFile(wmiValue);
-                   if (String.IsNullOrEmpty(fileValue))
-                     {
-                          if (Logger != null)
-                          {
-                             Logger.ErrorFormat("Unable to Tag the device using File adn wmi value");
-                          }
-                     }
-                }
-            }
-            else //No Wmi WE have to populate the Wmi with registry or file value
-                if (!string.IsNullOrEmpty(regValue) && (regValue.Length == 52))
-                { 
-                    // This is reached when WMI is missing or not 52 characters long. A
-                    // 52-character registry value becomes the source: WMI is always written from
-                    // it, and the file is rewritten unless it already matches.
-                    if (Logger != null)
-                    {
-                        Logger.DebugFormat(" regValue has the correct Value -- regValue [{0}] regValue.Length {1}", regValue, regValue.Length);
-                    }
-                    //use the registry value to populate the WMI
-                    if (Logger != null)
-                    {
-                        Logger.DebugFormat(" Starting to populate wmi with Registry UUID");
-                    } 
-                    // Whatever TagDeviceWmi returns replaces wmiValue; an empty result is treated
-                    // as a failure and logged.
-                    wmiValue = wmiHelper.TagDeviceWmi(regValue);
-                    if (String.IsNullOrEmpty(wmiValue))
-                    {
-                             if (Logger != null)
-                             {
-                            Logger.ErrorFormat("Unable to Tag the device using WMI and registery value");
-                             }
-                    }
-                     
-                    if (!string.IsNullOrEmpty(fileValue) && (fileValue.Equals(regValue, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        if (Logger != null)
-                        {
-                        Logger.DebugFormat(" fileValue has the correct Value -- fileValue [{0}] fileValue.Length {1}", fileValue, fileValue.Length);
-                        }
-                        
-                    }
-                    else
-                    {
-                              fileValue =  fileHelper.TagDeviceFile(regValue);
-                              if (String.IsNullOrEmpty(fileValue))
-                            {
-                                if (Logger != null)
-                                {
-                                   Logger.ErrorFormat("Unable to Tag the device using File and registry value");
-                                }
-                           }
-                    }
-                }    
-                else
-                   if (!string.IsNullOrEmpty(fileValue) && (fileValue.Length == 52))
-                    {
-                       // This is reached when neither WMI nor the registry holds a 52-character
-                       // value. Both WMI and the registry are written from the file value without
-                       // a prior comparison here, although TagDeviceRegistry itself returns early
-                       // when the registry already matches.
-                       if (Logger != null)
-                       {
-                        Logger.DebugFormat(" fileValue has the correct Value -- fileValue [{0}] fileValue.Length {1}", fileValue, fileValue.Length);
-                       } 
-                        //use the file value to populate the WMI
-                        wmiValue = wmiHelper.TagDeviceWmi(fileValue);
-                        if (String.IsNullOrEmpty(wmiValue))
-                        {
-                             if (Logger != null)
-                             {
-                            Logger.ErrorFormat("Unable to Tag the device using WMI and file value");
-                             }
-                        }
-                        regValue = regHelper.TagDeviceRegistry(fileValue);
-                        if (String.IsNullOrEmpty(regValue))
-                        {
-                             if (Logger != null)
-                             {
-                                Logger.ErrorFormat("Unable to Tag the device using Registry and file value");
-                             }
-                        }
-                    }
-                    else //No Wmi WE have to Create a UUID
-                    {
+            // Sources are tried in priority order, and only a value of exactly TagLength
+            // characters qualifies. The chosen value is then compared case-insensitively with each
+            // store and written only where it differs. For example, if the registry holds the
+            // same tag in lower case, it is kept, while an empty file value causes the file to be
+            // written.
+            string source;
+            string sourceName;
+            if (IsValidTag(wmiValue))
+            {
+                source = wmiValue;
+                sourceName = "Wmi";
+            }
+            else if (IsValidTag(regValue))
+            {
+                // WMI is missing or not TagLength characters long, so it never matches this value
+                // and is always written; the file is rewritten unless it already matches.
+                source = regValue;
+                sourceName = "registry";
+            }
+            else if (IsValidTag(fileValue))
+            {
+                // Neither WMI nor the registry holds a value of the right length, so neither can
+                // match and both are written from the file value.
+                source = fileValue;
+                sourceName = "file";
+            }
+            else //No Wmi WE have to Create a UUID
+            {
                        // None of the three values qualifies, so a single newly generated value is
                        // written to all three stores so that they share it.
                        if (Logger != null)
@@ -256,44 +149,69 @@
                             Logger.DebugFormat("Tagging the Device with new UUID");
                         } 
                       
-                       string guid = UUIDGen.CreateUUID(); 
-                       wmiValue = wmiHelper.TagDeviceWmi(guid);
-                       if (String.IsNullOrEmpty(wmiValue))
-                          {
-                              if (Logger != null)
-                              {
-                               Logger.ErrorFormat("Unable to Tag the device using WMI");
-                              }
-                          }
-                           regValue = regHelper.TagDeviceRegistry(guid);
-                              
-                           if (String.IsNullOrEmpty(regValue))
-                            {
-                                 if (Logger != null)
-                                 {
-                                   Logger.ErrorFormat("Unable to Tag the device using Registry");
-                                 }
-                            }
-
-                           fileValue = fileHelper.TagDeviceFile(guid);
-                           if (String.IsNullOrEmpty(fileValue))
-                              {
-                                if (Logger != null)
-                                {
-                                   Logger.ErrorFormat("Unable to Tag the device using Registry");
-                                }
-                              }
-
-                    }
+                       // The current values are cleared so that no store counts as already
+                       // holding the new value, and all three are written in turn.
+                       source = UUIDGen.CreateUUID();
+                       sourceName = "new";
+                       wmiValue = string.Empty;
+                       regValue = string.Empty;
+                       fileValue = string.Empty;
+            }
             
-                // The dictionary uses the same keys as CheckValues. A store that was already in
-                // agreement keeps its input value, and a store that was written reports the value
-                // returned by its helper.
-                dicList.Add("wmi", wmiValue);
-                dicList.Add("registry", regValue);
-                dicList.Add("file", fileValue); 
-                
+            // The dictionary uses the same keys as CheckValues. A store that was already in
+            // agreement keeps its input value, and a store that was written reports the value
+            // returned by its helper.
+            return SyncStores(source, sourceName, wmiValue, regValue, fileValue);
+        }
+
+        /// <summary>
+        /// A tag qualifies as a source only when it is non-empty and exactly TagLength characters.
+        /// </summary>
+        private static bool IsValidTag(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length == TagLength;
+        }
+
+        /// <summary>
+        /// Brings the three stores in line with source, in the order WMI, registry, file, and
+        /// returns a dictionary with the same keys as CheckValues. A store whose current value
+        /// already equals source case-insensitively is left alone and reports that value; any
+        /// other store is written and reports what its helper returned, which is empty when the
+        /// write failed.
+        /// </summary>
+        private Dictionary<String, string> SyncStores(string source, string sourceName, string wmiValue, string regValue, string fileValue)
+        {
+            Dictionary<String, string> dicList = new Dictionary<String, string>();
+            dicList.Add("wmi", SyncStore("Wmi", source, sourceName, wmiValue, value => wmiHelper.TagDeviceWmi(value)));
+            dicList.Add("registry", SyncStore("Registry", source, sourceName, regValue, value => regHelper.TagDeviceRegistry(value)));
+            dicList.Add("file", SyncStore("File", source, sourceName, fileValue, value => fileHelper.TagDeviceFile(value)));
             return dicList;
+        }
+
+        private string SyncStore(string storeName, string source, string sourceName, string current, Func<string, string> write)
+        {
+            if (!string.IsNullOrEmpty(current) && current.Equals(source, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Logger != null)
+                {
+                    Logger.DebugFormat(" {0} has the correct Value -- [{1}] Length {2}", storeName, current, current.Length);
+                }
+                return current;
+            }
+
+            if (Logger != null)
+            {
+                Logger.DebugFormat(" Starting to populate {0} with {1} UUID", storeName, sourceName);
+            }
+            string result = write(source);
+            if (String.IsNullOrEmpty(result))
+            {
+                if (Logger != null)
+                {
+                    Logger.ErrorFormat("Unable to Tag the device using {0} and {1} value", storeName, sourceName);
+                }
+            }
+            return result;
         }
 
         /// <summary>
